Pausing the game through the time wrapper is one-way. Pause throws away the scale that was running, so nothing can resume a slow motion where it left off. Unpausing with SetTimeScale(1) plays the end-of-slow-motion sound even when no slow motion was active. If the game pauses before any change of scale, the zeroed fixed step is taken as the original one, and physics stays frozen after unpausing. The slow-motion loop sound also keeps running through a pause.

Pause and resume should be first-class. Resuming should restore exactly the scale, fixed step and animation speeds that were interrupted, without spurious sounds. The pause state should be queryable.

Today Pause does three things. It sets s_timeScaleRecip to 0, Time.timeScale to 0 and Time.fixedDeltaTime to 0. It records nothing about what was running before. The only way back is SetTimeScale with a non-zero value, and the caller has to know which value to pass. A caller that paused in the middle of a robber's slow motion at 0.2 would have to remember 0.2 itself. Callers in this program only ever pass 1.0f to come back, so a pause during slow motion quietly ends it.

The sound handling makes this worse. SetTimeScale picks its sounds by looking only at the requested value. Coming back from a pause with SetTimeScale(1.0f), the early return does not fire, because Time.timeScale is 0. The branch for 1.0f then plays endSlowMoSound and stops loopSlowMoSound, even if the game was at normal speed when it paused. A plain pause at normal speed ends with a slow-motion whoosh.

There is a sharper bug in the fixed step. s_originalFixedDeltaTime is captured lazily inside SetTimeScale, after the early returns. Pause sets Time.fixedDeltaTime to 0 without capturing anything first. Suppose the first time-related call in a session is a pause, with fixedDeltaTime at its usual 0.02. Pause writes 0, and the later SetTimeScale(1.0f) captures that 0 as the original. Time.fixedDeltaTime then becomes 0 * 1 = 0, and every later scale gives 0 as well. Under the new lines, Pause captures first, so the original stays 0.02. Resuming writes 0.02 * 1 = 0.02, and a later slow motion at 0.25 gets 0.005.

I want Pause to remember the interrupted scale and a Resume to put it back. Resume should restore the reciprocal, Time.timeScale, the scaled fixed step and the speeds of the registered AnimationStates, and play no start or end sound. An IsPaused query lets menus and input code ask about the pause state instead of comparing GetTimescale with 0.

Those are the public additions. Internally I add two fields, s_paused and s_pausedTimeScale. I also pull the back half of SetTimeScale out into a private ApplyTimeScale: the reciprocal, Time.timeScale, the fixed step and the loop over nonTimeEffected. Resume then shares that work without going through the sound logic. The lazy capture of the fixed step moves into a small CaptureFixedDeltaTime helper, because both ApplyTimeScale and Pause need it.

I could instead keep only SetTimeScale and have callers pass GetTimescale values around themselves. That spreads the remembered state over every caller, and it still leaves the wrong end sound in place. I could also stash the whole previous state, including the fixed step, on each Pause. But the fixed step is already derived from s_originalFixedDeltaTime times the scale, so remembering the scale is enough.

Existing callers keep calling SetTimeScale(1.0f) to unpause, so it has to do the right thing too. If the game is paused and the requested scale equals s_pausedTimeScale, SetTimeScale simply calls Resume and returns. Any other non-zero request clears s_paused and goes through the present sound logic unchanged. That is a real change of speed, so its sounds are wanted.

Take a pause at scale 1 followed by SetTimeScale(1.0f). Today that plays endSlowMoSound. Under the new lines it resumes silently at 1. A pause at 0.5 followed by SetTimeScale(1.0f) still plays the end sound, because the slow motion really does end there. A pause at 1 followed by SetTimeScale(0.25f) still plays the start and loop sounds.

The loop sound needs its own handling. If the game pauses while the interrupted scale is not 1.0f and a loopSlowMoSound is set, Pause stops it, and Resume starts it again under the same condition. The robber passes null for the loop, so nothing changes there. Any caller with a loop sound will notice that it falls silent during a pause. If the pause ends by moving to 1.0f instead, the end branch calls StopSound on a loop that is already stopped. That is probably harmless in GameManager, though it is worth a quick check.

Pause becomes idempotent. A second Pause while paused returns at once. Otherwise it would save 1.0f as the interrupted scale and lose the real one. SetTimeScale(0.0f) while paused is already caught by the equality early return, since Time.timeScale is 0. As a further guard, Pause saves 1.0f instead of the current scale if Time.timeScale is not positive. Resume then can never divide by zero in ApplyTimeScale. Resume while not paused does nothing.

The timed slow motion needs no new code, but its behaviour over a pause should be stated. Update counts s_waitTime down by GetRealDeltaTime. With the reciprocal at 0 during a pause, that delta is 0, so the countdown holds still and continues after Resume. If the pause ends with SetTimeScale(1.0f) while a robber's wait is pending, the wait keeps running. At expiry the SetTimeScale(1.0f) inside Update is a no-op, and the effect stop and achievement progress happen as they do today. I mention the hold in the Update comment and in the header.

AddTimeScaleIndependentState during a pause still gets GetReciprocal, which is 0. ApplyTimeScale, called from Resume, sets every registered state to the restored reciprocal, as the old loop in SetTimeScale did. Nothing else in the state handling changes. The header comment and the doc comment on s_originalFixedDeltaTime both describe capture as happening only in SetTimeScale, so I rewrite both. The header also gains a sentence on pause and resume.

A test should pin down several cases. With fixedDeltaTime at 0.02, Pause followed by SetTimeScale(1.0f) must leave fixedDeltaTime at 0.02, not 0. SetTimeScale(0.2f, 1f), then Pause, then Resume must leave GetTimescale at 0.2 and GetReciprocal at 5, with IsPaused false. Pause called twice and then Resume must still restore 0.2. While paused, calls to Update must not shorten the remaining wait. A pause at scale 1 followed by SetTimeScale(1.0f) must not reach GameManager.PlaySound with the end sound. That last one probably needs the sound calls observed in some way, which the existing tests may not yet support.

@@ -2,8 +2,11 @@
  * Wraps Time.timeScale and keeps its reciprocal, so code can turn scaled frame time back into real
  * time. Registered AnimationStates get the reciprocal as their speed and so keep playing at normal
  * speed. Slow-motion sounds play on each change of scale, and fixedDeltaTime is scaled from the
- * first value seen. A timed slow motion set by SetTimeScale(scale, waitTime) counts down in
- * Update, which must be called each frame, and then restores normal speed.
+ * value captured before the first change of scale or pause. Pause freezes time and remembers the
+ * scale it interrupted; Resume, or a SetTimeScale call asking for that same scale, brings it back
+ * silently, with the slow-motion loop sound restarted if it was running. A timed slow motion set by
+ * SetTimeScale(scale, waitTime) counts down in Update, which must be called each frame, holds still
+ * while paused, and then restores normal speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +20,17 @@
     static private float s_timeScaleRecip = 1.0f;
 
     /// <summary>
-    /// -1 marks that the unscaled fixed step has not been captured yet; it is captured on the first
-    /// SetTimeScale call that gets past the early returns.
+    /// -1 marks that the unscaled fixed step has not been captured yet; it is captured before the
+    /// first change of scale or the first pause, whichever comes first.
     /// </summary>
     static private float s_originalFixedDeltaTime = -1;
+
+    /// <summary>
+    /// Set by Pause and cleared by Resume or by any SetTimeScale call with a non-zero scale.
+    /// s_pausedTimeScale holds the scale that was active when the pause began.
+    /// </summary>
+    static private bool s_paused = false;
+    static private float s_pausedTimeScale = 1.0f;
 
     static string startSlowMoSound;
     static string loopSlowMoSound;
@@ -56,11 +66,43 @@
 
     static public void Pause()
     {
+        // A second Pause must not overwrite the scale saved by the first one.
+        if (s_paused)
+            return;
+
+        // Capture before zeroing, or a pause that comes before any change of scale would save 0.
+        CaptureFixedDeltaTime();
+
+        s_pausedTimeScale = Time.timeScale > 0.0f ? Time.timeScale : 1.0f;
+        s_paused = true;
+
+        // The slow-motion loop is silenced for the pause and started again by Resume.
+        if (s_pausedTimeScale != 1.0f && loopSlowMoSound != null)
+            GameManager.StopSound(loopSlowMoSound);
+
         s_timeScaleRecip = 0;
         Time.timeScale = 0.0f;
         Time.fixedDeltaTime = 0;
     }
 
+    static public void Resume()
+    {
+        if (!s_paused)
+            return;
+
+        s_paused = false;
+
+        if (s_pausedTimeScale != 1.0f && loopSlowMoSound != null)
+            GameManager.PlaySound(loopSlowMoSound);
+
+        ApplyTimeScale(s_pausedTimeScale);
+    }
+
+    static public bool IsPaused()
+    {
+        return s_paused;
+    }
+
     static public void SetTimeScale(float timeScale)
     {
         // An unchanged scale returns early, with no sounds and no updates to the states.
@@ -72,6 +114,16 @@
             Pause();
             return;
         }
+
+        // Asking for the scale that was active before the pause is a plain resume: no slow motion
+        // starts or ends, so no start or end sound plays.
+        if (s_paused && timeScale == s_pausedTimeScale)
+        {
+            Resume();
+            return;
+        }
+
+        s_paused = false;
         
 
         //end slowmo
@@ -92,18 +144,27 @@
                 GameManager.PlaySound(loopSlowMoSound);
         }
 
+        ApplyTimeScale(timeScale);
+    }
+
+    static private void ApplyTimeScale(float timeScale)
+    {
         s_timeScaleRecip = 1.0f / timeScale;
         Time.timeScale = timeScale;
 
+        CaptureFixedDeltaTime();
+        Time.fixedDeltaTime = s_originalFixedDeltaTime * timeScale;
+
+        foreach(AnimationState state in nonTimeEffected)
+        {
+            state.speed = GetReciprocal();
+        }
+    }
+
+    static private void CaptureFixedDeltaTime()
+    {
         if (s_originalFixedDeltaTime == -1)
             s_originalFixedDeltaTime = Time.fixedDeltaTime;
-
-        Time.fixedDeltaTime = s_originalFixedDeltaTime * timeScale;
-
-        foreach(AnimationState state in nonTimeEffected)
-        {
-            state.speed = GetReciprocal();
-        }
     }
 
     static public void SetTimeScale( float timeScale, float waitTime )
@@ -134,6 +195,7 @@
         if (s_waitTime > 0)
         {
             // Counts down in real seconds, so a 1 s wait at scale 0.25 lasts one real second.
+            // While paused the real delta is 0, so the countdown holds still until resumed.
             s_waitTime -= TimeExtensions.GetRealDeltaTime();
             if (s_waitTime <= 0)
             {
